Source control items form a hierarchy and each one knows its server path, but nothing lets a caller ask whether one item lies somewhere beneath another, or what its path is from that folder down. Callers have to compare path strings themselves, and a plain prefix check takes a neighbour such as `$/Templates2` for content of `$/Templates`.

We want both questions answered for any source control item, by whole path segments, with the caller deciding whether letter case counts. A file never contains anything. Existing implementations and callers must keep compiling untouched.

`ISourceControlItem` gives a caller `Path` and `IsFile`, and its refresh comments speak of "the entire hierarchy items". So the contract assumes a tree, yet it offers nothing that relates two items in it. `Path` is a bare string documented as the server path and no more. Anyone holding a folder and an item who wants to know whether the second belongs under the first has to work that out from two strings.

The obvious way to do that is `StartsWith`, and it is wrong in a quiet way. With a folder at `$/Templates` and an item at `$/Templates2/a.cs`, the prefix test says yes although the two are neighbours. Adding a slash before comparing fixes that case but then trips on a folder path that already ends in one, such as a root of `$/`. This is worth getting right once, next to the contract that defines the path. `ResourceRepository` already looks items up from an old server path, so path-based work on templates is a live part of the program.

My first thought is to put the new questions on the interface itself. But `ISourceControlFile` and `ISourceControlFolder` both extend it, and every class behind them would then have to supply the same string logic or stop compiling. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no evidence that this project targets one. Extension methods in a static class beside the interface need only `Path` and `IsFile`, work for every implementation, and leave the contract as it is.

The core is `GetPathRelativeTo`, which returns the remaining path or null when the item is not beneath the folder. `IsBeneath` simply asks whether that result is non-null, so the two answers cannot drift apart. The method trims trailing separators from both paths, requires the item path to be longer, requires a separator exactly where the folder path ends, and compares the leading part. That separator check is what makes it work on whole segments.

For `$/Templates` and `$/Templates/Entity/a.cs`, the folder path is 11 characters long, the character at index 11 is a slash, the prefix matches, and the result is `Entity/a.cs`. For `$/Templates2/a.cs` the character at index 11 is `2`, so the result is null and `IsBeneath` is false. Today the interface answers neither question, and a hand-written prefix check accepts both items. A root of `$/` trims to `$`, and `$/Templates` then gives `Templates`.

Letter case is the part I do not want to guess. The interface does not say whether server paths are case sensitive, and implementations may well differ on it. A hidden default would be wrong for one of them, so the caller passes a `StringComparison`. The comparison runs over slices of equal length, which keeps the later `Substring` aligned with what was matched. The type comes from `System`, so the file needs that using directive.

Separators are a similar question. Server paths probably use forward slashes, but nothing in the contract promises it, so I accept a backslash as a boundary too. I do not convert one into the other: a folder written with backslashes does not match an item written with slashes beyond a single segment. Treating them as equal would be a claim about stored paths that I cannot support from here.

A few edges need a definite answer. An item is not beneath itself, because the length check rejects equal paths, with or without a trailing separator. If the supposed folder reports `IsFile`, the answer is null before any path is read. A non-null result is never empty: the trimmed item path cannot end in a separator, so at least one character follows the boundary. An item whose `Path` is null fails with the usual null reference exception, which I leave alone since the contract describes the path as something every item has. The answer also rests only on the paths, so it does not show that either item still exists on the server.

The comments should say this where people look first, so the interface, `Path` and `IsFile` each get a short remark. Tests can use small stub items and should pin down the direct child, the deeper descendant, the neighbour with a shared prefix, the item against itself, a root ending in a separator, a file passed as the folder, and a pair differing only in case under `Ordinal` and `OrdinalIgnoreCase`. They should also check that `IsBeneath` agrees with `GetPathRelativeTo` in each of them.

@@ -1,3 +1,4 @@
+using System;
 using torneTo.Web.Common;
 
 namespace torneTo.Web.Persistence
@@ -5,6 +6,9 @@
     /// <summary>
     /// Base Interface for a source control item.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SourceControlItemHierarchy"/> to relate two items by their position in the hierarchy.
+    /// </remarks>
     public interface ISourceControlItem
     {
         /// <summary>
@@ -15,11 +19,17 @@
         /// <summary>
         /// Gets the server path of the source control item.
         /// </summary>
+        /// <remarks>
+        /// A shared prefix does not make one item the parent of another; only whole path segments count.
+        /// </remarks>
         string Path { get; }
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="ISourceControlItem"/> is file.
         /// </summary>
+        /// <remarks>
+        /// A file never has other items beneath it.
+        /// </remarks>
         bool IsFile { get; }
 
         /// <summary>
@@ -76,6 +86,53 @@
         /// <param name="refreshStatus">Refresh the status</param>
         ///<param name="rebuildItems">rebuild sc items based on status</param>
         void Refresh(bool refreshStatus, bool rebuildItems);
+    }
+
+    /// <summary>
+    /// Relates source control items to each other by their server paths.
+    /// </summary>
+    public static class SourceControlItemHierarchy
+    {
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Tells whether the item lies at any depth beneath the given folder.
+        /// </summary>
+        /// <param name="item">item to locate</param>
+        /// <param name="folder">folder that may contain the item</param>
+        /// <param name="comparison">how path characters are compared</param>
+        /// <returns>True if the item is beneath the folder; an item is not beneath itself</returns>
+        public static bool IsBeneath(this ISourceControlItem item, ISourceControlItem folder, StringComparison comparison)
+        {
+            return item.GetPathRelativeTo(folder, comparison) != null;
+        }
+
+        /// <summary>
+        /// Gets the path of the item from the given folder down, without leading or trailing separators.
+        /// </summary>
+        /// <param name="item">item to locate</param>
+        /// <param name="folder">folder that may contain the item</param>
+        /// <param name="comparison">how path characters are compared</param>
+        /// <returns>Relative path, or null if the item is not beneath the folder</returns>
+        public static string GetPathRelativeTo(this ISourceControlItem item, ISourceControlItem folder, StringComparison comparison)
+        {
+            if (folder.IsFile)
+            {
+                return null;
+            }
+
+            string itemPath = item.Path.TrimEnd(PathSeparators);
+            string folderPath = folder.Path.TrimEnd(PathSeparators);
+
+            if (itemPath.Length <= folderPath.Length
+                || Array.IndexOf(PathSeparators, itemPath[folderPath.Length]) < 0
+                || string.Compare(itemPath, 0, folderPath, 0, folderPath.Length, comparison) != 0)
+            {
+                return null;
+            }
+
+            return itemPath.Substring(folderPath.Length).TrimStart(PathSeparators);
+        }
 
     }
 }
